A container can react once its construction is complete, but a child node that a factory builds has no such moment. When its factory creates it, none of the connected subtrees are attached yet, and nothing tells the node when they are. A node that wants to index, check or summarise its children must do so lazily on each use. Child nodes should be able to override an `OnFinish` method, as containers do, which runs after their connected subtrees are attached, deepest nodes first. Nodes that do not override it must behave as today.

The asymmetry sits between the two kinds of node. `ContainerNode` offers a virtual `OnFinish` that lets an implementation intercept its own construction. `ChildNodeBase` only collects children: `Attach` rejects null and adds the child to the list, and that is all. A child node therefore learns of its children one at a time and never learns that the last one has arrived.

The cause is the order of work in `NodeFactoryBase`. It calls `CreateNode2(recipe)` first, then loops over `connections`, attaching what each strand builds, and then returns the node. The comment there already admits that `CreateNode2` sees a node with no connection-built children. So neither the node's constructor nor the factory's `CreateNode2` is a place where work on the full set of children can go. The only correct moment is between the end of that loop and the return, and at present nothing happens there.

I considered putting the hook on the factory instead, as a virtual method that receives the finished node. That would cover any `INode`, but it separates the behaviour from the object whose state it concerns, and it differs from the pattern containers already use. Putting `OnFinish` on `ChildNodeBase` gives both node kinds the same name and the same meaning. Adding a member to `INode` would be the wider alternative, but it would force every implementer to change, which is too much for an optional hook.

Because `OnFinish` is protected, `NodeFactoryBase` cannot call it directly on a node. A small internal `Finish` method forwards to it, so the public surface gains only the override point. The factory tests whether the produced node is a `ChildNodeBase` and calls `Finish` if so. A node that implements `INode` some other way is returned just as it is today. The test also lets a null result from `CreateNode2` pass through when there are no connections, so the new call does not introduce a failure of its own there.

Take a factory A with connections to B and C, where each is a `NodeFactoryBase` that produces a `ChildNodeBase`. Today A's node is created, B's and C's nodes are attached in that order, and A's node is returned with two neighbours, having had no notice of it. With the hook, B's node finishes first, then C's, and A's node finishes last with both already in `Neighbors`. For a factory with no connections, the loop does nothing in either case, but `OnFinish` still runs once, with zero connection-built children. That is the right outcome, since a leaf may want to know it is a leaf.

Some limits deserve to be written down next to the hook. When a node finishes, its own parent node has not attached it yet, so an override may look down the tree but not up through attachment. `Attach` is not closed afterwards, so a child attached by hand later brings no second call. If a `CreateNode2` implementation returns the same instance for several builds, the hook runs once per build. An exception thrown by an override leaves the factory's creation call uncaught, and so that build does not complete.

Seeds need a decision too. `NodeBase` passes them into the new scope with a plain `AddChild` for each element, sharing the instances between trees. They are not built there, so they must not be finished again there; a second call could double up whatever the node computed the first time. No code has to change for that, but a comment at that loop should make the choice explicit.

Existing factories such as `ConfigProviderFactory`, which returns a new `ConfigProviderNode` derived from `ChildNodeBase`, simply reach the empty base method. A test should pin the B, C, A order, the two neighbours seen by A, the single call on a leaf, and the absence of a repeat call when a built node is shared as a seed. It should also check that a bare `INode` implementation still comes back untouched.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// Override this method to intercept the construction process of the current <see cref="ContainerNode"/> instance.
+		/// Children built by a <see cref="NodeFactoryBase"/> have already run their own
+		/// <see cref="ChildNodeBase.OnFinish"/> by then.
 		/// </summary>
 		protected virtual void OnFinish() {
 		}
@@ -95,6 +97,26 @@
 		void INode.Attach(INode child) {
 			new ArgumentGuard().RequireNotNull(child, StringTable.aut());
 			children.Add(child);
+		}
+
+		/// <summary>
+		/// Lets <see cref="NodeFactoryBase"/> run <see cref="OnFinish"/>, which is only visible to
+		/// derived nodes.
+		/// </summary>
+		internal void Finish() => OnFinish();
+
+		/// <summary>
+		/// Override this method to intercept the construction process of the current <see cref="ChildNodeBase"/> instance.
+		/// It runs after all subtrees connected to the creating <see cref="NodeFactoryBase"/> are
+		/// attached, so <see cref="INode.Neighbors"/> holds every one of them.
+		/// </summary>
+		/// <remarks>
+		/// Nodes finish bottom-up: the children built by a <see cref="NodeFactoryBase"/> are done
+		/// before their parent. The current node is not yet attached to its own parent node.
+		/// A child attached by hand later does not cause another call. A factory that returns the
+		/// same instance for several builds causes one call per build.
+		/// </remarks>
+		protected virtual void OnFinish() {
 		}
 	}
 
@@ -169,7 +191,8 @@
 			// children. RemoveAll is called last, so OnFinish sees every child.
 			TScope produce = new TScope();
 
-			// Share related instances between trees.
+			// Share related instances between trees. Seeds are not built here, so their
+			// ChildNodeBase.OnFinish is deliberately not run again.
 			if (seeds?.Count() > 0) foreach (INode element in seeds) produce.AddChild(element);
 
 			// Build trees for the recipe strands.
@@ -245,6 +268,13 @@
 			// Subtrees are attached after CreateNode2 returns, so CreateNode2 sees a node with no
 			// connection-built children yet. The same recipe is passed down to every level.
 			foreach (INodeConnection strand in connections) produce.Attach(strand.CreateNode(recipe));
+
+			// Run any post-construction steps of the node. The strands were built by the loop above,
+			// so their nodes have finished before this one does. Nodes that implement INode without
+			// ChildNodeBase have no such hook and are returned as they are.
+			if (produce is ChildNodeBase node) node.Finish();
+
+			// Subtree complete.
 			return produce;
 		}
 
